HiiValue declares the time, date and ref IFR types but offers no way to read or write them. Code that handles a time, date or cross-reference value has to index Value bytes by hand and know the payload layout. The numeric setters also clear the whole array, so they cannot be used to build one field of a date or ref after another. Wanted: named, typed access to the hour/minute/second, year/month/day and ref fields, plus a single call that fills a complete time, date or ref value and marks its type. Existing numeric behaviour must not change.

HiiValue is a small union-like wrapper. It holds a Type tag and a Value byte array sized by Marshal.SizeOf(typeof(EFI_HII_REF)), and it reads that array through Bool, String, U8, U16, U32 and U64. Every one of those setters goes through U64. U64 clears the whole array and then copies eight little bytes in. That suits numbers, because a narrow write leaves no stale high bytes. For the composite payloads that IfrType also lists (EFI_IFR_TYPE_TIME, EFI_IFR_TYPE_DATE and EFI_IFR_TYPE_REF), nothing exists beyond the raw array.

The gap shows as soon as someone needs one of those values. A time is three bytes (hour, minute, second). A date is a two-byte year followed by a month byte and a day byte. A ref is a question id, a form id, a 16-byte formset GUID and a device-path string id. Today the only way to read a time such as 13:45:30 is to look at Value[0], Value[1] and Value[2] directly. The nearest typed getter, U32, returns 0x001E2D0D, which is 1977613 and means nothing to a reader. Writing is worse. Suppose a date is built for 2024-03-15. Setting U16 = 2024 clears the array and stores E8 07. The month and day then have to be poked into Value[2] and Value[3] by index. If anyone later sets the year again through U16, the month and day are wiped. The existing API is one-field-at-a-time and destructive, so composite values must bypass it entirely.

I want HiiValue to carry named accessors for each composite field, plus a whole-value setter for each composite type. The field accessors are Hour, Minute and Second; Year, Month and Day; and RefQuestionId, RefFormId, RefFormSetGuid and RefDevicePath. The whole-value setters are SetTime, SetDate and SetRef. The field setters write only the bytes of their own field. Then changing Month after a date is built leaves the Year and Day alone. The Set methods do what a caller building a fresh value expects: they clear the array, write every field, and set Type to the matching IfrType. That mirrors the clearing guarantee the numeric setters give, without making single-field edits destructive.

Another option would be to keep everything numeric and document the bit positions, asking callers to pack a time into U32 themselves. That moves the layout knowledge into every caller, and those callers sit in parser and UI code. It also still cannot express a GUID, which does not fit in 64 bits. Another option is to marshal the whole Value array into the EFI_HII_REF struct and back. I do not know for certain how that struct and its time and date siblings are declared on the C# side, so depending on their field names or packing is a guess. Fixed byte offsets follow the IFR value layout, which HiiValue already mirrors by sizing Value from EFI_HII_REF. They keep the change inside this class.

The offsets follow from the payload definitions. For a time, Hour is at 0, Minute at 1 and Second at 2. For a date, Year spans bytes 0–1, Month is at 2 and Day at 3. For a ref, RefQuestionId spans 0–1, RefFormId spans 2–3, RefFormSetGuid spans 4–19 and RefDevicePath spans 20–21. The GUID starts at 4 whether or not the struct is packed, because the two ushorts before it already fill four bytes. The ref payload therefore needs 22 bytes. The constructor sizes Value from EFI_HII_REF, which is probably at least that large. I will say so in the constructor comment, so that nobody later shrinks the array without noticing that the ref accessors rely on it.

For the two-byte fields I add two private helpers, ReadUInt16 and WriteUInt16. They use BitConverter.ToUInt16 for reading and BitConverter.GetBytes with Array.Copy for writing. The existing U16 and U64 members already use the same BitConverter calls, so the new code shares their byte-order assumptions rather than introducing a separate hand-rolled little-endian path. WriteUInt16 copies exactly two bytes at the given offset and touches nothing else. That is the property the field setters need.

The GUID accessor copies bytes 4 through 19 into a fresh 16-byte array and passes it to new Guid(byte[]). That constructor demands exactly 16 bytes, so the copy is needed; a slice of the longer Value array cannot be passed directly. The setter writes value.ToByteArray() back at offset 4. Guid.ToByteArray stores Data1, Data2 and Data3 little-endian, followed by the eight Data4 bytes. That is the EFI_GUID memory layout, so a GUID read from a parsed ref and written back round-trips byte for byte.

Take the date example under the new lines. SetDate(2024, 3, 15) clears Value, writes E8 07 at 0–1, 03 at 2 and 0F at 3, and sets Type to EFI_IFR_TYPE_DATE. Year then reads 2024, Month reads 3 and Day reads 15. Setting Day = 16 afterwards changes only byte 3. U32 still reads the same four bytes as before, 0x0F0307E8 before the Day change, so the numeric view is not disturbed. For the time example, SetTime(13, 45, 30) leaves bytes 0–2 as 0D 2D 1E, bytes from 3 onward zero, and Type set to EFI_IFR_TYPE_TIME.

These members overlap the existing ones on purpose, as a union would. Year, RefQuestionId and U16 all read bytes 0–1, and Hour and U8 both read byte 0. I am not making the field setters update Type, because U8, U16 and the other numeric setters do not touch Type either. A caller adjusting one field is assumed to know what kind of value it holds. Only the Set methods, which create a whole value, tag the type.

The comment above U8 currently says every setter goes through U64 and clears the higher bytes. Once the time, date and ref field setters exist, that sentence is no longer true of the class as a whole. I will narrow it to the numeric setters and note that the composite field setters write only their own bytes. The comment on U64 about needing at least eight bytes stays true. The constructor comment gains the note about the 22-byte requirement.

Nothing that exists today changes. Bool, String, U8 through U64 and ToNumber keep their code and results. The parser's writes such as U16 = eqIdVal.Value, U8 = 0 and U32 = BitConverter.ToUInt32(...) behave exactly as before, including clearing the array. The parser's copy of questionValue.Value into the storage buffer at VarOffset is also unaffected, because Value is the same array of the same length. FormBrowserQuestion needs no change; its HiiValue property simply exposes the richer type.

Edge cases are mostly about range and ordering. Hour, Minute, Second, Month and Day are plain bytes with no validation. IFR allows a time or date question to hold partial or out-of-range values while it is being edited, and validation belongs in the form browser rather than in the value container. If a numeric setter runs after SetDate, such as U16 = 5, it still clears the array, so Month and Day become 0. That is the existing documented behaviour and remains so. RefFormSetGuid on a freshly constructed HiiValue reads Guid.Empty, because Value starts zeroed.

A test should cover several things. SetTime round-trips through Hour, Minute and Second, sets Type to EFI_IFR_TYPE_TIME and leaves byte 3 onward zero. SetDate(2024, 3, 15) yields bytes E8 07 03 0F and the matching Year, Month and Day. Changing Day afterwards preserves Year and Month. SetRef round-trips an arbitrary GUID and places the device-path id at bytes 20–21. Finally, the test should confirm that U16 = 5 after SetDate still zeroes the month and day, to show the old clearing rule has not moved.

@@ -30,8 +30,9 @@
         public byte[] Buffer { get; set; }
         public byte[] Value { get; set; }
         /// <summary>
-        /// Value is sized for the largest payload, EFI_HII_REF, so any IfrType fits. Buffer stays
-        /// null unless a caller sets one.
+        /// Value is sized for the largest payload, EFI_HII_REF, so any IfrType fits. The ref
+        /// accessors below rely on this and touch bytes 0 through 21. Buffer stays null unless a
+        /// caller sets one.
         /// </summary>
         public HiiValue()
         {
@@ -50,6 +51,20 @@
             return x;
         }
 
+        //
+        // Two-byte field helpers for the composite payloads (date, ref). Unlike the numeric
+        // setters, these touch only the two bytes of the field being written.
+        //
+        private ushort ReadUInt16(int offset)
+        {
+            return BitConverter.ToUInt16(Value, offset);
+        }
+
+        private void WriteUInt16(int offset, ushort value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, Value, offset, 2);
+        }
+
         /// <summary>
         /// True only when byte 0 is exactly 1. Every other byte is ignored.
         /// </summary>
@@ -57,7 +72,8 @@
         public ushort String { get { return BitConverter.ToUInt16(Value, 0); } set { U64 = value; } }
 
         /// <summary>
-        /// Every setter goes through U64, so bytes above the written width are cleared.
+        /// Every numeric setter goes through U64, so bytes above the written width are cleared.
+        /// The time, date and ref field setters further down write only their own bytes.
         /// </summary>
         public byte U8 { get { return Value[0]; } set { U64 = value; } }
         public ushort U16 { get { return BitConverter.ToUInt16(Value, 0); } set { U64 = value; } }
@@ -69,6 +85,71 @@
             // The array is cleared first so that a narrower earlier value leaves no stale high
             // bytes.
             set { var newVal = BitConverter.GetBytes(value);  Array.Clear(Value, 0, Value.Length);  Array.Copy(newVal, Value, newVal.Length); } }
+
+        //
+        // EFI_IFR_TYPE_TIME payload: Hour, Minute, Second, one byte each.
+        //
+        public byte Hour { get { return Value[0]; } set { Value[0] = value; } }
+        public byte Minute { get { return Value[1]; } set { Value[1] = value; } }
+        public byte Second { get { return Value[2]; } set { Value[2] = value; } }
+
+        /// <summary>
+        /// Clears the value, stores the three time fields and sets Type to EFI_IFR_TYPE_TIME.
+        /// </summary>
+        public void SetTime(byte hour, byte minute, byte second)
+        {
+            Array.Clear(Value, 0, Value.Length);
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            Type = IfrType.EFI_IFR_TYPE_TIME;
+        }
+
+        //
+        // EFI_IFR_TYPE_DATE payload: two-byte Year, then Month and Day, one byte each.
+        //
+        public ushort Year { get { return ReadUInt16(0); } set { WriteUInt16(0, value); } }
+        public byte Month { get { return Value[2]; } set { Value[2] = value; } }
+        public byte Day { get { return Value[3]; } set { Value[3] = value; } }
+
+        /// <summary>
+        /// Clears the value, stores the three date fields and sets Type to EFI_IFR_TYPE_DATE.
+        /// </summary>
+        public void SetDate(ushort year, byte month, byte day)
+        {
+            Array.Clear(Value, 0, Value.Length);
+            Year = year;
+            Month = month;
+            Day = day;
+            Type = IfrType.EFI_IFR_TYPE_DATE;
+        }
+
+        //
+        // EFI_IFR_TYPE_REF payload: QuestionId, FormId, 16-byte FormSetGuid, DevicePath string id.
+        //
+        public ushort RefQuestionId { get { return ReadUInt16(0); } set { WriteUInt16(0, value); } }
+        public ushort RefFormId { get { return ReadUInt16(2); } set { WriteUInt16(2, value); } }
+
+        public Guid RefFormSetGuid
+        {
+            get { var guid = new byte[16]; Array.Copy(Value, 4, guid, 0, 16); return new Guid(guid); }
+            set { Array.Copy(value.ToByteArray(), 0, Value, 4, 16); }
+        }
+
+        public ushort RefDevicePath { get { return ReadUInt16(20); } set { WriteUInt16(20, value); } }
+
+        /// <summary>
+        /// Clears the value, stores all four ref fields and sets Type to EFI_IFR_TYPE_REF.
+        /// </summary>
+        public void SetRef(ushort questionId, ushort formId, Guid formSetGuid, ushort devicePath)
+        {
+            Array.Clear(Value, 0, Value.Length);
+            RefQuestionId = questionId;
+            RefFormId = formId;
+            RefFormSetGuid = formSetGuid;
+            RefDevicePath = devicePath;
+            Type = IfrType.EFI_IFR_TYPE_REF;
+        }
     }
 
     //
